A manhole level warning gives only a fixed text, so on a manhole with several pipes nobody can tell which levels clashed. Let a validator optionally include the compared manhole and pipe levels in its warning. Validators that don't ask for this must keep today's text.

When `ValidateLevels` rejects a pair, the result carries `m_errorMessage` and nothing about the numbers behind it. The adjusted pipe level exists only as an argument, because `ModifyPipeLevel` is called inside the condition and its value is then lost. Someone reading the warning has to open each pipe and work out which level failed. This matters most where a subclass overrides `ModifyPipeLevel`, as the manhole top against pipe top check does, because the compared figure may then be stored nowhere on the pipe.

I add a public boolean, `ShowLevelsInMessage`, next to `StructureChecker`, since that is already how this class is configured from outside. It is false unless set, so existing validators keep reporting the plain text. Having each subclass build its own message would repeat the same formatting in every one, and they never receive the failing pair after the comparison anyway. Always appending the levels would change texts that other code or users may rely on.

To report what was really compared, I keep the result of `ModifyPipeLevel` in a local and pass that same value to both the check and the message. It is still computed only after the pipe level is valid and its status determined, so an override sees the same calls as before. The message goes into the format call as an argument, so braces in it do no harm. The suffix holds only numbers, manhole first, which avoids adding words in one language to a text that may be in another. Three decimals follow the current culture; levels that differ by less than that can print alike.

Take a manhole level of 5.1 and an adjusted pipe level of 5.25 that a subclass rejects. Today the warning is just `m_errorMessage`. With the option on, and a culture that uses a decimal point, it becomes that text followed by ` (5.100 / 5.250)`; with it off, the text is unchanged. A test should pin both cases, plus one with an overridden `ModifyPipeLevel` showing that the adjusted level is printed rather than the stored one.

@@ -30,6 +30,12 @@
         /// pipes.
         /// </summary>
         public IHasStructureChecker StructureChecker { get; set; }
+
+        /// <summary>
+        /// When true, the warning text is followed by the compared levels in parentheses, manhole
+        /// level first, then the pipe level as returned by ModifyPipeLevel. False by default.
+        /// </summary>
+        public bool ShowLevelsInMessage { get; set; }
 
         /// <summary>
         /// Returns true when the manhole level and the possibly modified pipe level are acceptable
@@ -90,11 +96,17 @@
                         }
                         // Pipe ends with an invalid level or an undetermined status are not
                         // compared.
-                        if (FogBaseValidator.IsLevelValid(pipeLevel) && FogBaseValidator.IsStatusDetermined(pipeStatus)
-                            && !ValidateLevels(manholeLevel, ModifyPipeLevel(pipe, pipeLevel)))
+                        if (FogBaseValidator.IsLevelValid(pipeLevel) && FogBaseValidator.IsStatusDetermined(pipeStatus))
                         {
-                            return new FOGValidationResult(m_errorMessage, false, FogValidationResultTypes.Warning,
-                                                  propertyName, value, sender);
+                            double comparedPipeLevel = ModifyPipeLevel(pipe, pipeLevel);
+                            if (!ValidateLevels(manholeLevel, comparedPipeLevel))
+                            {
+                                string message = ShowLevelsInMessage
+                                    ? string.Format("{0} ({1:0.000} / {2:0.000})", m_errorMessage, manholeLevel, comparedPipeLevel)
+                                    : m_errorMessage;
+                                return new FOGValidationResult(message, false, FogValidationResultTypes.Warning,
+                                                      propertyName, value, sender);
+                            }
                         }
                     }
                 }
